The two organizer tests repeat the same steps: each creates a working set, hands it to the organizer, ends initialization and then checks the total. The outcome checks have also drifted apart, as only the EndInit test verifies that the totals agent holds the grid. State the common steps and the expected outcome once, so both activation paths are held to the same result. Drop no existing check.

Both tests build a WorkingSet, assign it to the organizer's workingSet, and call EndInit through a cast to ISupportInitialize. They then compare the cell read by Total() with 9m. What really distinguishes them is small: one assigns Grid after BeginInit, the other sets DelayActivation and later supplies the grid through the working set before calling Activate. That difference is hard to spot among the repeated lines. The copies have also diverged: the EndInit test asserts that _totals.GridReference is _grid, while the delayed test only asserts that the reference is null before activation and never looks at it again afterwards.

I want one helper for the shared end of initialization and one for the shared outcome. The first creates the working set, assigns it, ends initialization and returns the set, because both tests still need it: one reads the published values back, the other stores the grid in it. The second asserts the grid reference and the total together. Total() then has no reason to exist separately, so its cell read and the comment explaining it move into that assertion.

A single helper covering the whole initialization is tempting, but BeginInit is called only by the first test, and Grid must be assigned between BeginInit and EndInit there. Folding that in would need a flag or a callback, or would quietly add BeginInit to the delayed test. Leaving BeginInit and the Grid assignment in the first test keeps the organizer's calls in today's order for both: Grid, then workingSet, then EndInit in one, and DelayActivation, then workingSet, then EndInit in the other. The only thing that shifts is when the empty WorkingSet is constructed, now just before it is assigned, which should not matter since nothing uses it earlier.

The shared outcome makes the delayed test slightly stricter. Suppose that after Activate the cell holds 9m but GridReference is still null. Under the present lines the delayed test passes, since 9m equals 9m and nothing else is compared; with the shared assertion it fails on the reference. If the reference is _grid and the cell holds 9m, both versions pass. If the cell holds 4m, both versions fail, as they should. The agent probably cannot write the total without holding the grid, so I expect the extra check to hold for the organizer as it stands.

The checks particular to each path stay in their own tests. The EndInit test still pins the grid and the required columns published under "grid" and "RequiredColumns", and the delayed test still pins the null reference before the host acts. That null check has to remain between the end of initialization and the SetValue call, otherwise it would no longer prove that activation waits. A failing shared assertion will now point into the helper, but the test name and the stack trace still tell which activation path broke.

@@ -58,26 +58,38 @@
 			_form.Dispose();
 		}
 
-		private object Total()
+		/// <summary>
+		/// Hands the organizer a new working set, ends its initialization and returns the set.
+		/// </summary>
+		private WorkingSet EndInitWithWorkingSet()
 		{
+			WorkingSet ws = new WorkingSet();
+			_organizer.workingSet = ws;
+			((ISupportInitialize)_organizer).EndInit();
+			return ws;
+		}
+
+		/// <summary>
+		/// The outcome of every activation: the agent holds the grid and has written the total.
+		/// </summary>
+		private void AssertAgentTotalsTheGrid()
+		{
+			Assert.AreSame(_grid, _totals.GridReference);
 			// Reads the cell at row 1, column 1 of the single GridControl inside the data-bound
 			// grid, where the totals agent is expected to write.
-			return _grid.Controls.OfType<GridControl>().Single()[1, 1].CellValue;
+			Assert.AreEqual(9m, _grid.Controls.OfType<GridControl>().Single()[1, 1].CellValue);
 		}
 
 		[Test]
 		public void EndInit_ActivatesThePipelineOnTheGrid()
 		{
-			WorkingSet ws = new WorkingSet();
 			((ISupportInitialize)_organizer).BeginInit();
 			_organizer.Grid = _grid;
 			// EndInit also publishes the grid and the required columns into this working set,
 			// under GridName and RequiredColumnsName.
-			_organizer.workingSet = ws;
-			((ISupportInitialize)_organizer).EndInit();
+			WorkingSet ws = EndInitWithWorkingSet();
 
-			Assert.AreSame(_grid, _totals.GridReference);
-			Assert.AreEqual(9m, Total());
+			AssertAgentTotalsTheGrid();
 			Assert.AreSame(_grid, ws.GetValue("grid"));
 			CollectionAssert.AreEqual(new[] { "Amount" }, (StringCollection)ws.GetValue("RequiredColumns"));
 		}
@@ -85,10 +97,8 @@
 		[Test]
 		public void DelayedActivation_WaitsForTheHostAndFindsTheGridInTheWorkingSet()
 		{
-			WorkingSet ws = new WorkingSet();
 			_organizer.DelayActivation = true;
-			_organizer.workingSet = ws;
-			((ISupportInitialize)_organizer).EndInit();
+			WorkingSet ws = EndInitWithWorkingSet();
 			// With DelayActivation, EndInit leaves the agent without a grid.
 			Assert.IsNull(_totals.GridReference);
 
@@ -96,7 +106,7 @@
 			ws.SetValue(_organizer.GridName, _grid);
 			_organizer.Activate();
 
-			Assert.AreEqual(9m, Total());
+			AssertAgentTotalsTheGrid();
 		}
 	}
 }
